Eleven public lookups list which calculation schemes are in use in the shift plan, calendar data, calendar cycle, employee date, kal_hell and kal_hell_skift tables. Each carries its own copy of the same work: getting a data helper, choosing between the caller's transaction and none, reading the rows, parsing the numbers and closing the reader. Any correction to that work has to be repeated eleven times, and a missed copy would go unnoticed. Keep that work in one place, so each lookup states only which references it looks for. Signatures, SQL, results, row order, exceptions and tracing must stay as they are.

Each of the eleven lookups does two jobs. One is specific to it: a SQL statement that joins a scheme column in some table against beregningsskjema. The other is the same everywhere: fetch an IDataHelper, run the statement with or without the transaction, walk the reader, skip DBNull, parse the first column to a long, and close the reader in a finally block. The second job takes up most of every method and hides the first, which is the only part that says anything about schemes.

The cause is plain copying. ListMSkjemaSomFinnesIKalenderData and ListPSkjemaSomFinnesIKalenderData differ only in whether they group on skjema_nr or skjema_nr_prod, yet both repeat the whole try and finally. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the way scheme numbers are read ever has to change, eleven loops must change together, and one that is overlooked still compiles and still returns a plausible list.

I want one private method that takes a finished statement and a transaction and returns the scheme numbers. I call it ReadReferencedSchemeNumbers, because it reads numbers that some other table refers to. The most commented copy of the loop is in ListMSkjemaSomFinnesIShiftPlan, so I let that loop become the body of the shared method and place it directly after that lookup. The explanations of the DBNull check, the parsing and the closing then stay beside the code they describe.

The obvious alternative is to pass a table name and a column name and build the SQL centrally, as ListSchemesFromTable already does for the calendar and history tables. I decide against it for two reasons. The calendar cycle lookup doesn't fit that shape: it combines two columns of kal_syklus with a SQL UNION before the join, so it would need a special case. Routing the others through a differently built statement could also change the order in which the database returns rows, and none of these statements has an ORDER BY to fix it. Passing the complete statement covers all eleven alike and leaves every SQL text as it is.

ListSchemesFromTable itself stays outside this. It opens its own reader and builds its own statement, and folding it in would mean comparing its conversion of values with the parsing used here, which is a separate question. Its comment does need attention, though. It says that the list methods share nothing with each other apart from the static DataHelper utilities, and that stops being true. I reword it to say that this lister reads its own rows and doesn't go through the shared method.

Tracing needs some care. Today each lookup logs the transaction on entry and the finished list on exit, once each. If the shared method traced as well, every call would produce a second pair of entries. So TraceEntry and TraceExit stay in the public methods, and the shared method logs nothing. The exit trace still runs only after a successful read, because an exception from the shared method passes straight through the lookup before it reaches TraceExit.

An ordinary input shows that results hold. Say kalender_data has skjema_nr values 4, 4, 9 and NULL, and beregningsskjema contains 4 but not 9. The subquery gives the groups 4, 9 and NULL, and the join keeps only 4. At present the loop in ListMSkjemaSomFinnesIKalenderData reads that one row, turns it into text and parses it, giving a list holding 4. Under the new arrangement the same statement reaches the shared method, which reads the same row in the same way and returns the same list.

The calendar cycle is the more interesting case. With skjema_nr values 1 and 2 and skjema_nr_prod values 2 and 5, all present in beregningsskjema, the UNION gives 1, 2 and 5 once each. The present loop adds those three numbers in whatever order the reader delivers them. The shared loop does exactly that too, since it neither sorts nor removes anything. The merging of the two columns remains in the SQL, so the shared method needs no knowledge that two columns were involved.

The edges come over with the loop. When no rows match, the list is created before the read and returned empty, never null. A DBNull in the first column is skipped, although the join already excludes NULL scheme numbers, so this check is only a further safeguard. If the provider hands back an Int32 42 instead of an Int64, its text is "42" and it parses to 42 as a long, as now.

Failures also behave as before. If ExecuteReader throws, the reader variable is still null and the finally block has nothing to close. If Read or Parse throws, the reader is closed first and the exception then propagates with its type and message intact, because nothing catches or wraps it. A stack trace will show one more frame, the shared method, between the lookup and the failing call. I don't regard that as something a caller can depend on.

The transaction rule is the part I least want to get wrong. A lookup given a transaction has to run inside it, so that it sees changes the transaction has already made; a null transaction means a standalone query. The shared method takes the transaction as its second argument and makes the same null test. I give the parameter no default value, so a lookup that forgets to pass its transaction along won't compile, which is better than quietly running outside it.

For callers nothing moves. The service classes create BeregningskjemaSqlDB with its parameterless constructor, often afresh for a single call, and that continues to work because I add no state to the class. The data helper, the reader and the list are all local to each call of the shared method, so two lookups on the same instance have nothing in common at run time. The new method is private, and the class is partial, so I still have to check that no other part of it already uses the same name with the same parameters.

Some comments inside the copied loops go away with them. Most describe the loop in general, such as the remark that a number is parsed through its text form, and the shared method says that once. The comments above each SQL statement stay, because they explain which column is covered and what is left out. The comment on the transaction choice speaks of the other lookups, which no longer choose for themselves, so I reword it to say that the choice is made here for all of them.

A test should pin down behaviour at the public methods, since that is where a mistake would show. For each of the eleven I would check that a scheme referenced only through its own column comes back and that an unknown number does not, which catches a statement handed over from the wrong lookup. One lookup should run inside an open transaction and find a reference written there but not yet committed. A further test with a fake reader that returns text that isn't a number should confirm that the parse error reaches the caller and that the reader has been closed. With a single shared loop, those last two checks hold for every lookup that uses it.

@@ -45,8 +45,8 @@
             // when the query completes, because an exception leaves the method from inside the try
             // without passing it.
             Log.TraceEntry(tableName, columnName, transaction);
-            // A fresh helper is obtained on each call; the list methods share nothing with each
-            // other apart from the static DataHelper utilities.
+            // A fresh helper is obtained on each call; this lister reads its own rows and does not
+            // go through ReadReferencedSchemeNumbers, which the single-statement lookups share.
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             // Stays null until ExecuteReader returns, so the finally block can tell whether a
             // reader was actually opened and needs closing.
@@ -130,9 +130,6 @@
         public List<long> ListMSkjemaSomFinnesIShiftPlan(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // The GROUP BY subquery yields each distinct skjema_nr of shiftplan_rows once, and the
             // inner join keeps only those that also exist in beregningsskjema. A NULL group never
@@ -142,10 +139,29 @@
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT skjema_nr FROM shiftplan_rows GROUP BY skjema_nr) sr " +
                 "ON sr.skjema_nr = bs.skjema_nr";
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
+            Log.TraceExit(schemes);
+            // An empty shiftplan_rows, or one whose skjema_nr values are all NULL or unknown,
+            // returns an empty list.
+            return schemes;
+        }
+
+        /// <summary>
+        /// Runs one scheme lookup and collects the scheme number in the first column of every row,
+        /// in the order the database returns them. Tracing is left to the calling lookup.
+        /// </summary>
+        /// <param name="sqlstring">Complete statement with the scheme number as first column</param>
+        /// <param name="transaction">The caller's transaction, or null to run without one</param>
+        /// <returns>The list of calculation schemes</returns>
+        private List<long> ReadReferencedSchemeNumbers(string sqlstring, ITransactionHelper transaction)
+        {
+            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+            IDataReader reader = null;
+            List<long> schemes = new List<long>();
             try
             {
-                // Runs inside the caller's transaction when one is given, otherwise on its own, as
-                // in the other lookups.
+                // Runs inside the caller's transaction when one is given, otherwise on its own;
+                // the choice is made here for every lookup that uses this method.
                 reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
                     dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
                 while (reader.Read())
@@ -170,9 +186,7 @@
                     reader.Close();
                 }
             }
-            Log.TraceExit(schemes);
-            // An empty shiftplan_rows, or one whose skjema_nr values are all NULL or unknown,
-            // returns an empty list.
+            // A statement without matching rows yields an empty list, never null.
             return schemes;
         }
 
@@ -184,9 +198,6 @@
         public List<long> ListPSkjemaSomFinnesIShiftPlan(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // Identical to the main-scheme shift-plan lookup except that it groups and joins on
             // skjema_nr_prod, so a row whose skjema_nr_prod is NULL contributes nothing even when
@@ -195,28 +206,7 @@
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT skjema_nr_prod FROM shiftplan_rows GROUP BY skjema_nr_prod) sr " +
                 "ON sr.skjema_nr_prod = bs.skjema_nr";
-            try
-            {
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        // A value whose text is not a valid Int64 makes Parse throw; that
-                        // exception is not caught here and propagates after the finally block
-                        // closes the reader.
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             Log.TraceExit(schemes);
             return schemes;
         }
@@ -229,9 +219,6 @@
         public List<long> ListMSkjemaSomFinnesIKalenderData(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // Distinct skjema_nr values of kalender_data, limited to those present in
             // beregningsskjema; a kalender_data holding only NULLs or unknown numbers gives an
@@ -240,25 +227,7 @@
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT skjema_nr FROM kalender_data GROUP BY skjema_nr) kd " +
                 "ON kd.skjema_nr = bs.skjema_nr";
-            try
-            {
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             // The list keeps the order in which the database returned the join rows.
             Log.TraceExit(schemes);
             return schemes;
@@ -272,9 +241,6 @@
         public List<long> ListSchemasThatExistInCalendarCycle(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // Collects both scheme columns of kal_syklus in one pass. SQL UNION merges the two
             // grouped selects and removes values present in both, and the derived column takes the
@@ -286,29 +252,7 @@
                 "            JOIN (SELECT skjema_nr FROM kal_syklus GROUP BY skjema_nr UNION\r\n" +
                 "                  SELECT skjema_nr_prod FROM kal_syklus GROUP BY skjema_nr_prod) ks\r\n" +
                 "            ON ks.skjema_nr = bs.skjema_nr";
-            try
-            {
-                // Same transaction choice as the other lookups: the caller's transaction when
-                // given, otherwise a standalone query.
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        // Values from either column arrive through the single union column, so no
-                        // per-column handling is needed here.
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             Log.TraceExit(schemes);
             return schemes;
         }
@@ -320,9 +264,6 @@
         public List<long> ListPSkjemaSomFinnesIKalenderData(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // Same as the main-scheme kalender_data query but on skjema_nr_prod. A number used in
             // both columns appears in both methods' results, so a caller combining them must
@@ -331,27 +272,7 @@
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT skjema_nr_prod FROM kalender_data GROUP BY skjema_nr_prod) kd " +
                 "ON kd.skjema_nr_prod = bs.skjema_nr";
-            try
-            {
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        // Only non-null values are parsed and added; each one is a bs.skjema_nr
-                        // that the join matched to a grouped skjema_nr_prod value.
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             Log.TraceExit(schemes);
             return schemes;
         }
@@ -363,9 +284,6 @@
         public List<long> ListMSkjemaSomFinnesIAnsattDato(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // ansatt_dato names its scheme columns ansatt_dato_mskjema and ansatt_dato_pskjema
             // rather than skjema_nr, so the subquery alias ad carries that column name into the
@@ -374,27 +292,7 @@
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT ansatt_dato_mskjema FROM ansatt_dato GROUP BY ansatt_dato_mskjema) ad " +
                 "ON ad.ansatt_dato_mskjema = bs.skjema_nr";
-            try
-            {
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        // The added number is bs.skjema_nr, which by the join equals the grouped
-                        // ansatt_dato_mskjema value.
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             Log.TraceExit(schemes);
             return schemes;
         }
@@ -406,9 +304,6 @@
         public List<long> ListPSkjemaSomFinnesIAnsattDato(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // Production counterpart of the ansatt_dato lookup, grouping and joining on
             // ansatt_dato_pskjema instead.
@@ -416,28 +311,7 @@
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT ansatt_dato_pskjema FROM ansatt_dato GROUP BY ansatt_dato_pskjema) ad " +
                 "ON ad.ansatt_dato_pskjema = bs.skjema_nr";
-            try
-            {
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        // Rows are added in the order the reader returns them; duplicates are
-                        // possible only if beregningsskjema itself holds the same skjema_nr more
-                        // than once.
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             Log.TraceExit(schemes);
             return schemes;
         }
@@ -449,36 +323,13 @@
         public List<long> ListMSkjemaSomFinnesIKalHell(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // Distinct skjema_nr values from kal_hell that also exist in beregningsskjema.
             string sqlstring =
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT skjema_nr FROM kal_hell GROUP BY skjema_nr) kh " +
                 "ON kh.skjema_nr = bs.skjema_nr";
-            try
-            {
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        // Parsed through the column's text form like the other lookups, so it
-                        // depends on the value printing as plain integer digits.
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             Log.TraceExit(schemes);
             return schemes;
         }
@@ -490,9 +341,6 @@
         public List<long> ListPSkjemaSomFinnesIKalHell(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // Reads kal_hell's skjema_nr_prod column instead of skjema_nr, with the same
             // distinct-and-join filtering.
@@ -500,27 +348,7 @@
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT skjema_nr_prod FROM kal_hell GROUP BY skjema_nr_prod) kh " +
                 "ON kh.skjema_nr_prod = bs.skjema_nr";
-            try
-            {
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        // NULL production numbers are already excluded by the join; the DBNull
-                        // guard only adds a further check before Parse.
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             Log.TraceExit(schemes);
             return schemes;
         }
@@ -532,9 +360,6 @@
         public List<long> ListFraSkjemaSomFinnesIKalHellSkift(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // kal_hell_skift has a from and a to scheme column. This query covers fra_skjema_nr
             // only, and ListTilSkjemaSomFinnesIKalHellSkift covers til_skjema_nr, so a caller
@@ -543,27 +368,7 @@
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT fra_skjema_nr FROM kal_hell_skift GROUP BY fra_skjema_nr) khs " +
                 "ON khs.fra_skjema_nr = bs.skjema_nr";
-            try
-            {
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        // Each distinct fra_skjema_nr that matched a beregningsskjema row becomes
-                        // one entry.
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             Log.TraceExit(schemes);
             return schemes;
         }
@@ -575,9 +380,6 @@
         public List<long> ListTilSkjemaSomFinnesIKalHellSkift(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
-            List<long> schemes = new List<long>();
 
             // Covers til_skjema_nr; a scheme that only ever appears as a from scheme is absent
             // from this result.
@@ -585,25 +387,7 @@
                 "SELECT bs.skjema_nr FROM beregningsskjema bs JOIN " +
                     "(SELECT til_skjema_nr FROM kal_hell_skift GROUP BY til_skjema_nr) khs " +
                 "ON khs.til_skjema_nr = bs.skjema_nr";
-            try
-            {
-                reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sqlstring) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlstring);
-                while (reader.Read())
-                {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        schemes.Add(Int64.Parse(reader[0].ToString()));
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<long> schemes = ReadReferencedSchemeNumbers(sqlstring, transaction);
             // As in every lookup here, TraceExit is reached only after the reader was read to the
             // end and closed.
             Log.TraceExit(schemes);
